The section menu tree view has its whole palette fixed in code. The dark background is written out as a literal in several fill calls. The hover gray, the selected-row gray and the blue and white text brushes are private. A form that wants a different look cannot get one. Setting BackColor on the tree does not help either, because the rows keep repainting in the fixed dark gray. The tree should let the owning form choose the menu background, the hover and selected fills and the text colors at run time, the way the list view in the same file already does. The current look stays the default.

Today NewTreeView keeps a private `backColor` of #333333 and assigns it to BackColor in the constructor. OnDrawNode does not read that field or BackColor. The top-level fill creates its own brush from `ColorTranslator.FromHtml("#333333")`, and the non-hovered child fill creates another from the same literal. The other colors sit in private Brush fields built once at construction. `foreBrush2` draws the DodgerBlue header text, `foreBrush` the white child text, `recBrush` the DimGray selected row, and `recSelectedBrush` the white text on that row. The hover fill is a `Color.Gray` brush created inline. None of these can be reached from outside the class.

The result is that the tree cannot be re-themed. A form that sets `treeView.BackColor` probably sees only the area below the last node change color, because every row repaints itself in #333333 on the next draw. The row colors have no setter at all. NewListView in the same file takes the other approach. Its colors are public fields read on every paint, and its doc comment says a change shows from the next repaint on. The two controls are styled side by side, so the tree should follow the same convention.

I want to expose five plain public Color fields that OnDrawNode reads each time it paints. HeadFontColor is the top-level text, default DodgerBlue. ItemFontColor is the unselected child text, default White. ItemSelectedBackColor and ItemSelectedFontColor are the selected row fill and text, defaults DimGray and White. ItemHoverColor is the hovered row fill, default Gray. These defaults are exactly the values in use now, so a form that sets nothing paints the same pixels as before. The field names mirror the Head and Item naming of NewListView, which should make the pairing obvious to anyone styling both controls.

The background needs different handling. It has to reach two places: the fills drawn in OnDrawNode and the control's own BackColor, which paints the empty space no node covers. A bare field would only cover the first. I'll back it with a private `menuBackColor` that holds the old #333333 and put a MenuBackColor property over it. The setter stores the value, assigns it to BackColor and calls Invalidate, so the rows and the empty area change together. The constructor assigns `menuBackColor` to BackColor just as it assigned `backColor` before, so the initial state does not change.

One alternative the code suggests is to drop the private color and make the row fills read BackColor directly. I'm rejecting it because it would change existing behavior. The designer creates this tree and could well set BackColor on it. With that approach, any such value would suddenly recolor the rows where today they stay #333333. Keeping a separate MenuBackColor means existing BackColor assignments behave as they do now, and only callers who opt into the new property see a difference.

Because MenuBackColor is a public property on a control placed by the designer, the designer would try to serialize it into the form's generated code. I'll mark it Browsable(false) and give it DesignerSerializationVisibility.Hidden. Both attributes come from System.ComponentModel, which is already imported. That keeps the property out of the property grid and out of generated code, matching how the public color fields of NewListView, being fields, never show up there.

Once the colors can change, the cached Brush fields are the wrong shape. A brush made at construction would keep the old color after a field is reassigned. The rest of OnDrawNode already builds its brushes inside `using` blocks, as the `back` and `hot` brushes show. So I'll remove the four private Brush fields and create each brush from its Color at draw time in the same `using` style. The text calls become single-statement `using` blocks around DrawString, as the fill calls already are.

These brushes are short-lived, so the palette change also means less to clean up. The old brush fields were never disposed by the class's Dispose. The new ones are released as soon as each draw finishes. I'm leaving `recPen`, `recHoverPen` and `linePen` alone. The task does not ask about them, and `linePen` keeps its own #333333 connector color as today.

Here is an example with nothing set. Hovering a child node that is not selected reaches the Hot branch, which fills the row rectangle with ItemHoverColor. That is Gray, so the row shows the same gray as now, and the text is drawn with ItemFontColor, White, as before. A top-level node fills its slightly widened bounds with menuBackColor, #333333, and draws its name in HeadFontColor, DodgerBlue. Every value matches the current literals.

Now suppose a form sets MenuBackColor to Black and ItemHoverColor to SteelBlue. Today there is no such setting. Setting BackColor to Black instead would probably darken only the empty area under the nodes, while each section header and every idle child row still repaints #333333. With the new setter, BackColor becomes Black and the tree invalidates. The repaint fills headers and idle child rows with Black and hovered rows with SteelBlue.

The hover path through OnMouseMove and OnMouseLeave needs no change. Those handlers call OnDrawNode with a Hot or Default state, and OnDrawNode is where the colors are now read. A field changed while the pointer rests on a node shows on the next hover change or the next full repaint. That is the same contract NewListView states. I'm not adding change notifications for the plain fields. Only the background gets an Invalidate in its setter, because BackColor has to move with it anyway.

There are a few edge cases. Setting MenuBackColor to Color.Transparent goes through BackColor. A control that does not support a transparent background throws ArgumentException from that setter before any repaint. In that case `menuBackColor` has already been stored, so the exception propagates to the caller while the field holds the new value. The other fields take any Color, since SolidBrush accepts any. A selected node still ignores the hover color because the IsSelected branch comes first, and top-level nodes still never use the selected or hover colors.

The comments above the brush fields describe the old brushes, and the file's header comment does not mention the tree's colors. I'll update both: the header gains a sentence saying the tree's colors are public and read on every paint, and the brush comments become descriptions of the new fields.

A test should cover three things. First, a freshly built tree reports MenuBackColor #333333 and BackColor equal to it. Second, assigning MenuBackColor updates BackColor to the same value. Third, drawing a node into a bitmap after changing ItemHoverColor or ItemSelectedBackColor gives the new fill at a pixel inside the row rectangle, and the default fields still produce Gray, DimGray, White and DodgerBlue. Construction and use from the main form go through the parameterless constructor and the `treeView` field, and both stay as they are.

@@ -5,8 +5,9 @@
  * top-level nodes get an expand arrow and a section icon picked by node Name, and child nodes get
  * connector lines and a selected or hovered highlight. Hover is tracked in currentNode:
  * OnMouseMove repaints the newly hovered node as Hot and the previous one as Default, and
- * OnMouseLeave restores the last one. NamedTreeNode restores Name on deserialization so the icon
- * switch can match it.
+ * OnMouseLeave restores the last one. The tree view's colors are public and read on every paint,
+ * so a form can re-theme the menu at run time. NamedTreeNode restores Name on deserialization so
+ * the icon switch can match it.
  */
 using System;
 using System.ComponentModel;
@@ -227,7 +228,23 @@
         TreeNode currentNode;
         private System.ComponentModel.IContainer components = null;
 
-        Color backColor = ColorTranslator.FromHtml("#333333");
+        /// <summary>
+        /// Fill of the control and of every row that is neither selected nor hovered. Setting it
+        /// also sets BackColor, so the space below the last row matches the rows, and repaints.
+        /// </summary>
+        private Color menuBackColor = ColorTranslator.FromHtml("#333333");
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color MenuBackColor
+        {
+            get { return menuBackColor; }
+            set
+            {
+                menuBackColor = value;
+                this.BackColor = value;
+                this.Invalidate();
+            }
+        }
         /// <summary>
         /// Bold font for top-level nodes and the control Font; foreFonts is the regular weight for
         /// child nodes.
@@ -235,16 +252,19 @@
         Font foreFont = new Font(Program.Security.MyFontFamilyName,12, FontStyle.Bold);
         Font foreFonts = new Font(Program.Security.MyFontFamilyName, 12);
         /// <summary>
-        /// White text for unselected child nodes; foreBrush2 draws top-level text in DodgerBlue.
-        /// </summary>
-        Brush foreBrush = new SolidBrush(Color.White);
-        Brush foreBrush2 = new SolidBrush(Color.DodgerBlue);
-
-        /// <summary>
-        /// Row fill and text color of the selected child node.
-        /// </summary>
-        Brush recBrush = new SolidBrush(Color.DimGray);
-        Brush recSelectedBrush = new SolidBrush(Color.White);
+        /// Public color fields read on every paint, like those of NewListView, so a change shows
+        /// from the next repaint on. HeadFontColor is the text of top-level nodes, ItemFontColor
+        /// the text of unselected child nodes.
+        /// </summary>
+        public Color HeadFontColor = Color.DodgerBlue;
+        public Color ItemFontColor = Color.White;
+
+        /// <summary>
+        /// Row fill and text color of the selected child node, and the row fill of a hovered one.
+        /// </summary>
+        public Color ItemSelectedBackColor = Color.DimGray;
+        public Color ItemSelectedFontColor = Color.White;
+        public Color ItemHoverColor = Color.Gray;
         Pen recPen = new Pen(new SolidBrush(Color.Gray));
         Pen recHoverPen = new Pen(new SolidBrush(ColorTranslator.FromHtml("#333333")));
         /// <summary>
@@ -259,7 +279,7 @@
             // fixed offsets 7, 11, 15 and 30 used there.
             this.DrawMode = TreeViewDrawMode.OwnerDrawAll;
             this.ItemHeight = 30;
-            this.BackColor = backColor;
+            this.BackColor = menuBackColor;
             this.ShowLines = true;
             this.HotTracking = true;
             this.Indent = 20;
@@ -328,7 +348,7 @@
                 try
                 {
                     // The fill is 2 pixels wider than the row bounds.
-                    using (SolidBrush back = new SolidBrush(ColorTranslator.FromHtml("#333333")))
+                    using (SolidBrush back = new SolidBrush(menuBackColor))
                         e.Graphics.FillRectangle(back, new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width + 2, e.Bounds.Height));
                     // Arrow sits 15 pixels in from the control's right edge and 11 below the node
                     // top; the section icon is a square 18 pixels left of the text, 20 by 20 for a
@@ -337,7 +357,8 @@
                     e.Graphics.DrawImage(headicon, new Rectangle(new Point(e.Node.Bounds.X - 18,e.Node.Bounds.Y + 7), new Size(e.Node.Bounds.Height - 10, e.Node.Bounds.Height - 10)));
 
                     e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                    e.Graphics.DrawString(e.Node.Text, foreFont, foreBrush2, (e.Node.Bounds.Left + 10), e.Node.Bounds.Top + 8);
+                    using (SolidBrush headBrush = new SolidBrush(HeadFontColor))
+                        e.Graphics.DrawString(e.Node.Text, foreFont, headBrush, (e.Node.Bounds.Left + 10), e.Node.Bounds.Top + 8);
                 }
                 catch { }
             }
@@ -370,26 +391,29 @@
 
                     if (e.Node.IsSelected)
                     {
-                        e.Graphics.FillRectangle(recBrush, rect);
+                        using (SolidBrush selectedBack = new SolidBrush(ItemSelectedBackColor))
+                            e.Graphics.FillRectangle(selectedBack, rect);
                         e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                        e.Graphics.DrawString(e.Node.Text, foreFonts, recSelectedBrush, (e.Node.Bounds.Left - 10), e.Node.Bounds.Top + 6);
+                        using (SolidBrush selectedFont = new SolidBrush(ItemSelectedFontColor))
+                            e.Graphics.DrawString(e.Node.Text, foreFonts, selectedFont, (e.Node.Bounds.Left - 10), e.Node.Bounds.Top + 6);
                     }
                     else
                     {
                         // Hot comes from hot tracking or from the Hot state OnMouseMove passes.
                         if ((e.State & TreeNodeStates.Hot) != 0)
                         {
-                            using (SolidBrush hot = new SolidBrush(Color.Gray))
+                            using (SolidBrush hot = new SolidBrush(ItemHoverColor))
                                 e.Graphics.FillRectangle(hot, rect);
                         }
                         else
                         {
-                            using (SolidBrush back = new SolidBrush(ColorTranslator.FromHtml("#333333")))
+                            using (SolidBrush back = new SolidBrush(menuBackColor))
                                 e.Graphics.FillRectangle(back, rect);
                         }
 
                         e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                        e.Graphics.DrawString(e.Node.Text, foreFonts, foreBrush, (e.Node.Bounds.Left - 10), e.Node.Bounds.Top + 6);
+                        using (SolidBrush itemFont = new SolidBrush(ItemFontColor))
+                            e.Graphics.DrawString(e.Node.Text, foreFonts, itemFont, (e.Node.Bounds.Left - 10), e.Node.Bounds.Top + 6);
                     }
                 }
                 catch { }
